The example world only places locations on the first frame. A `Place` call made later is recorded but never placed, and the header and field comments say so. Nothing else can happen partway through a run either, unless the caller breaks `Frames` into pieces. So tests cannot model a location whose zone loads late, or another player acting at a chosen moment. Locations placed after the first frame should be placed on the next frame. Callers should also be able to schedule work for a given later frame and to see how many frames have run and what has been placed.

Today `World` keeps a private list of placements and a `_started` flag. `Place` appends a location and position to that list and returns the position. On the first pass through the loop in `Frames`, the flag is false. The loop sets the flag, hands every queued placement to `Zones.PlaceLocations` and calls `Map.Start()`. On every pass it then calls the plugin's `Update` through `Host.Call` and finally `Map.UpdateLocationPins`. Once `_started` is true, the list is never read again. The field's own doc comment says a `Place` call after the first frame "is recorded but never placed". The limitation is known, documented and real.

This matters because the plugin is about pins for locations that show up over time. In the game, zones load as players move, so a Travel Totem location can appear long after the map has started. The example world can only build the state it has before frame one. If a test wants a location to appear late, it has two choices today, and both are poor. It can build a second `World`, which replaces every static the plugin reads. Or it can reach past `World` and call `Zones.PlaceLocations` itself, which skips the one place that is supposed to drive the frame order.

A similar gap exists for anything else that should happen mid-run. Examples are another player setting bits on `Tracker`, a totem being added, or the player's known ids changing. A caller can split `Frames(plugin, 10)` into `Frames(plugin, 4)`, the change, and then `Frames(plugin, 6)`. That works, but the timing then lives in the caller's arithmetic rather than in the world. It also can only put the change between frames, because `Frames` only returns after the pin update.

I want the placement list to act as a queue that is drained at the start of every frame, not just the first. I also want a record of what has actually been placed. The simplest form is a private `PlacePending` that iterates `_placements`, calls `Zones.PlaceLocations` for each one, appends it to a `_placed` list and then clears the queue. `Frames` calls it every frame. A `Place` made after frame ten is placed on frame eleven, before that frame's `Update` and pin update, so the plugin sees it in the same frame it loads. Nothing during placement calls `Place`, so iterating and then clearing is enough.

`Map.Start()` must still run exactly once. The `_started` flag would keep doing that job, but once I track a frame counter the flag is redundant. I add a public `Frame` property with a private setter. `Frames` increments it at the top of each iteration, so the first frame is frame 1, and `Map.Start()` runs when `Frame == 1`. Its order after the placements is kept, so the map still starts with the initial seven placements already present, as it does today. `Frame` also gives tests a plain way to ask how far a world has run. Since `Frames` can be called many times with small counts, as the sync tests do with `Frames(Fixture.Plugin, 1, 0f)`, the counter carries across calls.

For mid-run changes, I add `After(int frames, Action action)`. It stores the action with the absolute frame `Frame + frames` on which it should run. Frames are relative rather than absolute so a caller does not need to know how many frames have already passed. A value below 1 would name the current or a past frame, where the action could never run. I reject it with `ArgumentOutOfRangeException` rather than silently dropping it, because a dropped action is exactly the kind of silent no-op this work is meant to remove. `Action` and the exception need `using System;`, which the file does not have yet.

Scheduled actions run at the very start of their frame, before the placement queue is drained. That order matters: an action that calls `Place` has its location placed in the same frame, before `Update`. An action that changes `Tracker` or adds a totem is also seen by that frame's `Update`. An action may call `After` again, for example to chain a second step. So `RunScheduled` first collects the actions due on the current frame, removes them from the schedule, and only then runs them. That avoids changing the list while iterating it. A nested `After(1, ...)` lands on `Frame + 1`, which is not the current frame, so it waits.

I considered the other shape the code suggests: keep first-frame placement as it is and add a separate "place now" method that calls `Zones.PlaceLocations` directly. That would leave `Place` with two behaviours depending on timing. It would also let a location appear between `Update` and `UpdateLocationPins` if called from an awkward spot. Routing everything through the queue keeps the frame order in one method.

I also considered letting `Frames` accept a per-frame callback. That forces every caller to branch on the frame number inside a lambda. A schedule keyed by frame is easier to read in a test and composes with several independent events.

The `Placed` view exposes `_placed` as an `IReadOnlyList`, so tests can confirm that a late placement happened without reaching into `Zones`. It lists placements in the order they were placed. Queued placements go in first-in order within a frame, and earlier frames come before later ones.

Here is an example with the default world. `new World()` queues seven placements, and `Frames(plugin, 10)` places them on frame 1 and starts the map. `Frame` is then 10 and `Placed` holds seven entries. Next, `Place(crypt, 60, 60)` and `Frames(plugin, 1)` run. Under the present lines the crypt at (60, 0, 60) is added to the list and never reaches `Zones.PlaceLocations`, so it never gets a pin. Under the new lines it is placed at the start of frame 11, `Placed` holds eight entries, and that frame's `Update` and pin update both see it. The existing calls are unaffected: `Frames(plugin, 10)` right after construction does the same work in the same order as before.

A second example: right after construction, at `Frame` 0, call `After(3, () => Tracker.Set("TotemPins_Visited_0", 2 | 16 | 1))` and then `Frames(plugin, 5)`. Frames 1 and 2 run with a mask of 18 on the tracker. The action runs at the start of frame 3, before `Update`, so frames 3 through 5 see 19. Today the same needs `Frames(plugin, 2)`, the `Set`, then `Frames(plugin, 3)`. `After(0, ...)` throws instead of being lost.

Several comments become false and need mending. The file header says `Frames` places the queue only on the first frame. The field doc on `_placements` says late placements are never placed. The comment above `Frames` describes zones loading only on the first frame. I rewrite all three to describe the per-frame queue and the scheduled actions. I also document `Place` itself, since its timing is now the key thing a caller needs to know.

Any existing test that calls `Place` after running frames, and expects that placement to stay absent, would change behaviour. That is the difference being asked for. I should check the map tests that call `Place` on `m_locations[1]` at (200, 210) to confirm they run before the first frame, which is probably the case. Tests should pin down four things. A placement made after the first frame appears on the following frame. `Map.Start` still runs once across several `Frames` calls. A scheduled action runs on exactly its frame and before that frame's `Update`. Finally, `After` with zero or a negative count throws.

@@ -2,9 +2,12 @@
  * Builds the example's game state in static instances and drives the plugin frame by frame. Host
  * creates the plugin and calls its non-public Unity methods by reflection. World's constructor
  * sets every static the plugin reads, registers four locations, queues seven placements and adds
- * five totems. Frames places the queue and starts the map on the first frame, then runs Update
- * before the map's pin update on every frame. A new World replaces all these statics.
+ * five totems. On every frame Frames runs the actions scheduled for it, places whatever is
+ * queued and, on the first frame only, starts the map; then it runs Update before the map's pin
+ * update. A Place call after the first frame is placed on the next frame. A new World replaces
+ * all these statics.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Jotunn.Managers;
@@ -42,11 +45,18 @@
         public readonly Minimap Map = new Minimap();
         public readonly ZDO Tracker = new ZDO(0, new Vector3(0, 0, 0));
         /// <summary>
-        /// Held until the first frame: Frames places these only once, so a Place call after the
-        /// first frame is recorded but never placed.
+        /// Waiting for the next frame: Frames places and clears these at the start of every frame,
+        /// so a Place call after the first frame lands on the frame that follows it.
         /// </summary>
         private readonly List<(ZoneLocation Location, Vector3 Position)> _placements = new List<(ZoneLocation, Vector3)>();
-        private bool _started;
+        private readonly List<(ZoneLocation Location, Vector3 Position)> _placed = new List<(ZoneLocation, Vector3)>();
+        private readonly List<(int Due, Action Action)> _scheduled = new List<(int, Action)>();
+
+        /// <summary>Frames run so far; the first frame is frame 1 and the count carries across Frames calls.</summary>
+        public int Frame { get; private set; }
+
+        /// <summary>Every placement Frames has placed so far, in the order placed.</summary>
+        public IReadOnlyList<(ZoneLocation Location, Vector3 Position)> Placed => _placed;
 
         public World(bool loadSprites = true)
         {
@@ -104,6 +114,8 @@
             return location;
         }
 
+        // Queues the location for the start of the next frame, before that frame's Update, so the
+        // plugin sees it in the frame it loads.
         public Vector3 Place(ZoneLocation location, float x, float z)
         {
             _placements.Add((location, new Vector3(x, 0, z)));
@@ -119,20 +131,31 @@
             return totem;
         }
 
-        // One frame: the zones load and the map starts on the first; then the plugin's Update and the map's pins.
+        // Runs action at the start of the frame that comes frames frames from now, before that
+        // frame's placements and Update: 1 is the next frame Frames runs.
+        public void After(int frames, Action action)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "An action runs on a later frame, at least 1 from now.");
+            }
+            _scheduled.Add((Frame + frames, action));
+        }
+
+        // One frame: its scheduled actions run, queued zones load and, on the first, the map starts;
+        // then the plugin's Update and the map's pins.
         public void Frames(TotemPinsPlugin plugin, int count, float deltaTime = 0.5f)
         {
             for (int i = 0; i < count; i++)
             {
                 // With the default 0.5 s, ten frames make five seconds of game time.
                 Time.deltaTime = deltaTime;
-                if (!_started)
+                Frame++;
+                // Actions first, so a Place they make is placed in this same frame.
+                RunScheduled();
+                PlacePending();
+                if (Frame == 1)
                 {
-                    _started = true;
-                    foreach (var placement in _placements)
-                    {
-                        Zones.PlaceLocations(placement.Location, placement.Position);
-                    }
                     Map.Start();
                 }
                 Host.Call(plugin, "Update");
@@ -140,5 +163,26 @@
                 Map.UpdateLocationPins(deltaTime);
             }
         }
+
+        private void RunScheduled()
+        {
+            // An action may schedule more, so this frame's actions are taken out before any runs.
+            var due = _scheduled.FindAll(s => s.Due == Frame);
+            _scheduled.RemoveAll(s => s.Due == Frame);
+            foreach (var scheduled in due)
+            {
+                scheduled.Action();
+            }
+        }
+
+        private void PlacePending()
+        {
+            foreach (var placement in _placements)
+            {
+                Zones.PlaceLocations(placement.Location, placement.Position);
+                _placed.Add(placement);
+            }
+            _placements.Clear();
+        }
     }
 }
